Someone who has forgotten the password of their legacy account can type wrong ones on the reverse merge sign-in without end. Each refusal only shows the error message, and nothing points to password recovery. After three sign-ins in a row refused for the same username, offer to go to password recovery, with the choice to stay and keep trying. The error message must still appear every time. Accepting leads to the same place as the recover button. A successful sign-in or a different username starts the count again, and so does the offer itself.

When the reply to the sign-in is not a success, the present code does one thing: it passes the response to ValidationAndroid.ShowErrorMessage. The first refusal and the tenth are treated alike. Recovery exists, but only through ClickRecoverPassword, which runs when someone presses its button. A person who is sure they remember an old password gets no hint that another way is open, and with a legacy account, that is a likely situation.

To notice repetition, something has to remember earlier refusals. The class comment says the presenter holds no screen state and that views arrive on each call, and I want to keep that true. A count of refusals is not a view, and Intance hands out one shared object, so two private fields here are enough: the username last refused and the number of refusals in a row. They outlive a single visit to the screen, which suits the purpose, since leaving and coming back does not help anyone remember a password. The comment has to mention the count, though, or it would mislead.

The count must belong to a username. If a different legacy account comes up later in the same process, it should not inherit someone else's misses. I compare against request.legacyUsername, the value that was actually sent, instead of reading the account again after the await. With two refusals for "ana" followed by one for "luis", the count restarts and stands at 1 for "luis", so no offer appears. A third refusal for "ana" without that interruption does bring it.

For three refusals of "ana", the present lines give three error messages and nothing else. With the new ones, the first two calls raise the count to 1 and 2 and still show just the message. The third reaches the limit of 3, sets the count back to 0, and opens the offer as well as the message. Refusals four and five are quiet again and the sixth offers once more. I prefer that to offering on every refusal past the third, which would nag a person who has already chosen to stay.

The message from the server stays, because it may carry something other than a wrong password. It probably opens a dialog of its own, so I open the offer first; the message then lies on top, and dismissing it uncovers the offer. Replacing the message on the third refusal would avoid stacking, but it would hide the reason exactly when it matters. The response also probably covers failures that are not about the password, and I see no safe way here to tell them apart. An offer that can be declined does little harm then, and its text asks whether the password was forgotten instead of claiming that it was wrong.

For the way into recovery, I move the StartActivity call into a small private method used by both the button and the dialog, so the two cannot drift apart. ClickRecoverPassword keeps its signature and still switches its button off and on around the call. That matters because MergeActivity calls it too, besides ReverseMergeActivity. Calling ClickRecoverPassword from the dialog is no alternative, as it wants a button that ClickToRegisterNext is never given.

Two edge cases remain. The reply arrives after an await, so the activity may be closing by then, and showing a dialog on a finishing activity can throw; the offer is skipped in that case. The count is cleared as soon as the reply is a success, before the profile is fetched, since at that point the password has been accepted whatever happens next. Only replies reaching the unsuccessful branch count, so an exception caught further down leaves the number alone.

A test should pin down the sequence: no offer on the first and second refusal, one on the third, none on the fourth. It should also cover a success between refusals, a change of username after two, and the error message appearing on every refusal. On a device, I would check that accepting opens the username screen of password recovery, that declining leaves the sign-in as it was, and that the message does sit above the offer.

@@ -23,10 +23,15 @@
     /// <summary>
     /// Presenter of the sign-in with a legacy account (DataManager.UniqueIDAccount) that was
     /// merged into an account of the new store. It holds no screen state; views arrive on each
-    /// call.
+    /// call. It only remembers how many sign-ins in a row were refused for a username.
     /// </summary>
     public class ReverseMergePresenter
     {
+        private const int RefusalsBeforeRecoveryOffer = 3;
+
+        private string refusedUsername;
+        private int refusedSignIns;
+
         private static ReverseMergePresenter instance;
         public static ReverseMergePresenter Intance
         {
@@ -94,6 +99,7 @@
             {
                 if (response.Success)
                 {
+                    refusedSignIns = 0;
                     string json = JsonConvert.SerializeObject(response.ResponseBody);
                     ReverseMergeResponse reverseMerge = JsonConvert.DeserializeObject<ReverseMergeResponse>(json);
                     DataManager.EvvanixId = reverseMerge.evvanixId;
@@ -108,6 +114,11 @@
                 }
                 else
                 {
+                    // Offered first, so that the error message lies above the offer.
+                    if (CountRefusal(request.legacyUsername) && !activity.IsFinishing)
+                    {
+                        OfferPasswordRecovery(activity);
+                    }
                     ValidationAndroid.ShowErrorMessage(response, activity);
                 }
             }
@@ -133,8 +144,43 @@
         public void ClickRecoverPassword(Activity activity, Button btnReverseRecoverPassword)
         {
             btnReverseRecoverPassword.Enabled = false;
+            OpenPasswordRecovery(activity);
+            btnReverseRecoverPassword.Enabled = true;
+        }
+
+        private void OpenPasswordRecovery(Activity activity)
+        {
             activity.StartActivity(new Intent(activity, typeof(PasswordRecovery.PasswordRecoveryEnterUsernameActivity)));
-            btnReverseRecoverPassword.Enabled = true;
+        }
+
+        /// <summary>
+        /// Counts a refused sign-in; true when recovery is due, and the count then starts again.
+        /// </summary>
+        private bool CountRefusal(string username)
+        {
+            if (username != refusedUsername)
+            {
+                refusedUsername = username;
+                refusedSignIns = 0;
+            }
+
+            refusedSignIns++;
+            if (refusedSignIns < RefusalsBeforeRecoveryOffer)
+            {
+                return false;
+            }
+
+            refusedSignIns = 0;
+            return true;
+        }
+
+        private void OfferPasswordRecovery(Activity activity)
+        {
+            new AlertDialog.Builder(activity)
+                .SetMessage("¿Olvidaste tu contraseña? Puedes recuperarla ahora.")
+                .SetPositiveButton("Recuperar", (sender, args) => OpenPasswordRecovery(activity))
+                .SetNegativeButton("Seguir intentando", (sender, args) => { })
+                .Show();
         }
     }
 }
